Two of the Spanish world names are wrong. The off-road world is called "Sin carretera", which reads as "without a road", and the playground world is called "Parque de juego", which lacks its plural. The achievements for unlocking 25 levels in those worlds repeat the same wrong names. Players should see "Todoterreno" and "Parque de juegos" in the world names and in the goal and completion texts of those achievements. An achievement should always name its world exactly as the world itself is named, so the two cannot disagree later. All other Spanish texts stay as they are.

The Spanish table gives WORLD_OFF_ROAD the text "Sin carretera". That is a word-by-word rendering of "off road", and to a Spanish reader it says that there is no road, not that this is off-road driving. The usual word is "Todoterreno". WORLD_BABY_ROAD holds "Parque de juego", where Spanish wants the plural: a playground is a "parque de juegos". The key itself says something slightly different, but the existing text clearly aims at a playground, so I keep that meaning and only correct the form.

The mistake is not confined to those two slots. Achievements 3 to 6 each ask for 25 unlocked levels in one world, and both their goal and their completion text spell the world name out as part of a literal. So achievement 4 says "Sin carretera" twice more and achievement 6 says "Parque de juego" twice more. The comment above achievement 3 admits the coupling: renaming a world means going through these lines as well.

That coupling is the real cause to deal with. If I correct only the two world slots, a player is told to unlock levels in "Sin carretera" while the world is now called "Todoterreno", which is worse than a consistently bad name. If I correct all six literals by hand, the texts come out right today, but the next renaming has the same trap. I want the achievement texts to take the name from the world slot, so that there is one place to correct.

The two sentences are the same for all four worlds apart from the name at the end, "Desbloquea 25 niveles en la localización" for the goal and "25 niveles desbloqueados en la localización" for the completion. Two small private static methods, WorldLevelsInfo and WorldLevelsFound, each take the TEXT value of a world and append what mText holds for it. I keep them apart because the sentences differ in word order, and a single method with a switch between the two would be harder to read than the duplication it saves.

Constants for the world names would also work, and they would not depend on the order of assignments. I prefer reading the table because the name then stays where a translator looks for it, directly under its WORLD_ key, in the same key-then-text layout as everything around it. A set of constants would put those four texts somewhere else and make them the exception.

The price is an ordering rule: the world names have to be in the table before the achievement texts are built. Prepare already assigns the WORLD_ slots ahead of the achievements, so nothing has to move, but the rule is invisible unless it is written down. I put it in a comment at the world names, where somebody reordering the method would meet it. The old comment above achievement 3 becomes false and has to say that the names are now read from the slots.

Order also matters when another language has been loaded first. The world slots then hold foreign names when Prepare starts, but all four are overwritten with Spanish before any achievement reads them, so no foreign name can slip into a Spanish sentence. Running Prepare twice is equally harmless, since the sentences are built from the world slots and never from their own earlier value.

Take achievement 4. Today its goal is "Desbloquea 25 niveles en la localización Sin carretera"; afterwards WorldLevelsInfo receives TEXT.WORLD_OFF_ROAD, finds "Todoterreno" and returns "Desbloquea 25 niveles en la localización Todoterreno". For achievement 3 the completion text today is "25 niveles desbloqueados en la localización Ciudad", and WorldLevelsFound with TEXT.WORLD_CITY gives exactly the same string, because "Ciudad" is untouched. The same holds for "Fórmula 1" in achievement 5. Only six visible texts change: two world names and the four achievement texts that quote them.

For callers nothing moves. Localization calls LocalizationSpanish.Prepare() without arguments, and that signature stays; the two methods are private, and every slot that is filled now is still filled by the same call. "Todoterreno" is shorter than the name it replaces and "Parque de juegos" is one letter longer, so layout is probably not at risk, though the world screen deserves a quick look. If the achievement texts are also entered with a game service, that copy probably has to be updated separately.

A test should call Prepare and compare the two corrected world slots and all eight achievement slots with their full expected strings, including the space before the name, which is the easiest thing to lose when a sentence is joined from two parts. A second check should load another language first and then Spanish, and confirm that each of the eight texts ends with the current value of its world slot. That pins down both the order of the assignments and the pairing of achievement and world, where a copied line with the wrong TEXT value would otherwise go unnoticed.

@@ -15,6 +15,24 @@
 	}
 
 	/// <summary>
+	/// Builds the goal text of an achievement for unlocking levels in one world. The name is read
+	/// from the slot of the given WORLD_ value, so that slot must already hold the Spanish text.
+	/// </summary>
+	private static string WorldLevelsInfo(TEXT world)
+	{
+		return "Desbloquea 25 niveles en la localización " + mText[(int)world];
+	}
+
+	/// <summary>
+	/// Builds the message shown once the goal of WorldLevelsInfo is reached. It reads the world
+	/// name in the same way, and its level count must agree with the one in the goal text.
+	/// </summary>
+	private static string WorldLevelsFound(TEXT world)
+	{
+		return "25 niveles desbloqueados en la localización " + mText[(int)world];
+	}
+
+	/// <summary>
 	/// The new modifier hides the base static Prepare, so this runs only when called as
 	/// LocalizationSpanish.Prepare and not through a Localization.Prepare call.
 	/// </summary>
@@ -91,17 +109,20 @@
 		mText[(int)TEXT.MENU_PROGRESS] =
 			"Progreso: {0} / {1}";
 
+		// The texts of achievements 3 to 6 read these four names back from the table, so the names
+		// must be assigned before the achievements. Each name also has to read well after the words
+		// "en la localización".
 		mText[(int)TEXT.WORLD_CITY] =
 			"Ciudad";
 
 		mText[(int)TEXT.WORLD_OFF_ROAD] =
-			"Sin carretera";
+			"Todoterreno";
 
 		mText[(int)TEXT.WORLD_F1] =
 			"Fórmula 1";
 
 		mText[(int)TEXT.WORLD_BABY_ROAD] =
-			"Parque de juego";
+			"Parque de juegos";
 
 		mText[(int)TEXT.WORLD_UNLOCK_BY_VIDEO] =
 			"¡Ve el anuncio para desbloquear un mundo nuevo!";
@@ -185,40 +206,40 @@
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_NAME] =
 			"Rápido y furioso";
 
-		// Achievements 3 to 6 repeat the Spanish WORLD_ names as literals, so renaming a world
-		// means editing these lines too.
+		// Achievements 3 to 6 take the world name from its WORLD_ slot, assigned above, so renaming
+		// a world there changes these texts too.
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_INFO] =
-			"Desbloquea 25 niveles en la localización Ciudad";
+			WorldLevelsInfo(TEXT.WORLD_CITY);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_FOUND] =
-			"25 niveles desbloqueados en la localización Ciudad";
+			WorldLevelsFound(TEXT.WORLD_CITY);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_NAME] =
 			"Rápido como un relámpago";
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_INFO] =
-			"Desbloquea 25 niveles en la localización Sin carretera";
+			WorldLevelsInfo(TEXT.WORLD_OFF_ROAD);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_FOUND] =
-			"25 niveles desbloqueados en la localización Sin carretera";
+			WorldLevelsFound(TEXT.WORLD_OFF_ROAD);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_NAME] =
 			"Campeón de la pista";
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_INFO] =
-			"Desbloquea 25 niveles en la localización Fórmula 1";
+			WorldLevelsInfo(TEXT.WORLD_F1);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_FOUND] =
-			"25 niveles desbloqueados en la localización Fórmula 1";
+			WorldLevelsFound(TEXT.WORLD_F1);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_NAME] =
 			"El mejor de los mejores";
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_INFO] =
-			"Desbloquea 25 niveles en la localización Parque de juego";
+			WorldLevelsInfo(TEXT.WORLD_BABY_ROAD);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_FOUND] =
-			"25 niveles desbloqueados en la localización Parque de juego";
+			WorldLevelsFound(TEXT.WORLD_BABY_ROAD);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_7_NAME] =
 			"Perfeccionista";
